An area silence currently hits every living enemy in its sector that passes the checks. A designer can shape the sector but cannot say "silence at most two", so a wide silence shuts down a whole crowd or has to be shrunk until it misses. Please add an optional per-skill limit on how many enemies one area cast silences, favouring those closest to the centre of the area. An enemy that resists or is immune must not use up the allowance. Skills that set no limit, and single-target silences, must behave exactly as they do now.

For a nonzero TargetType, BeginEffect walks fixAIs from first to last and calls ApplyToTarget on every entry that is alive, lies inside the sector and passes FixedAI. Nothing in that loop counts what it has done, so the only way to reduce the number of silenced enemies is to change SilenceRange, IncludedAngle or OffsetAngle. Those describe the shape of the area, not how many enemies it may shut down, and in a tight crowd no shape gives a dependable number.

The natural place for the limit is a public field beside SilenceRange, because this component already carries its tuning that way. Zero has to mean unlimited. SkillManager fills in the other fields and calls BeginEffect without knowing about a limit, so a component it adds itself gets the default and keeps silencing everyone who qualifies. A component already present on the root object can carry its own value. I treat negative numbers as unlimited too, since a limit below one has no useful meaning for a cast.

A bare counter with a break would be the smallest version, but it would pick whichever enemies the lookup happens to return first. That order means nothing to a player, who would see a distant enemy silenced while one at the centre keeps casting. So when a limit is set I order the candidates by distance from TarTransform.position, the same point the sector test already receives. Without a limit I skip the ordering altogether, so the array is walked in its present order and FixedAI is consulted in the same sequence.

The second problem is what counts as silenced. ApplyToTarget returns void and leaves silently when IsResistAction is false, or when the target is silence-immune, invincible or marked NoBuffForever. If the loop counted calls, an immune enemy near the centre would consume a slot and get nothing. Having the method return true only after the EffectSilence has been filled in lets the loop count real applications. Repeating the gates in the loop beforehand would be worse: the conditions would live in two places, and IsResistAction probably involves a roll, which should not happen twice for one target.

Take three living enemies in lookup order at distances 6, 2 and 4, all inside the sector and passing every check. The present loop silences all three, and with the limit at 0 it still does. With a limit of 2 the squared distances 36, 4 and 16 put them in the order 2, 4, 6, so the first two are silenced and the loop stops before the third reaches FixedAI. If the enemy at distance 2 is silence-immune, ApplyToTarget returns false for it, the count stays at 0, and the enemies at 4 and 6 are silenced instead.

The ordering works on a copy, because the array comes from LevelManager and may well be shared with other code that should not find it shuffled. Entries can be null or dead, as the loop's own check admits, so the distance step must not touch their root object; they get the largest float value and fall to the end, where the existing conditions reject them. Squared distance is enough for comparison. Array.Sort makes no promise about ties, so two enemies at exactly equal distance may be taken in either order, which I accept.

The TargetType 0 branch only ever handles TargetAI, so the limit has no role there and it can go on ignoring the returned value. The summary at the top of the class says every qualifying AI is silenced, which stops being the whole truth, so it has to mention the limit and the single-target exception.

A test should pin the unlimited case first: same targets, same order, with the limit at 0. Then it should check that a limit of 2 picks the two nearest regardless of lookup order, that a refused target leaves its slot free, that a limit larger than the crowd silences everyone eligible, and that null or dead entries do no harm when ordering is active. It is also worth checking that the looked-up array keeps its order after a limited cast.

@@ -1,7 +1,8 @@
 /*
  * Applies silence from CurrrentAI. BeginEffect selects the targets, and ApplyToTarget gates each
  * one and attaches an EffectSilence. A nonzero TargetType silences every living AI inside the
- * sector around TarTransform that passes FixedAI. TargetType 0 silences only TargetAI.
+ * sector around TarTransform that passes FixedAI, or only the nearest MaxTargets of them when that
+ * limit is above 0. TargetType 0 silences only TargetAI and ignores the limit.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public float SilenceTime;
     public float SilenceRange;
+    // Most targets one area cast may silence, nearest to TarTransform first. 0 or less: no limit.
+    public int MaxTargets = 0;
     public AI CurrrentAI;
     public AI TargetAI;
     AI[] TargetAIs;
@@ -48,6 +51,12 @@
 
         if (TargetType != 0)
         {
+            int silencedCount = 0;
+            if (MaxTargets > 0)
+            {
+                fixAIs = SortByDistance(fixAIs, TarTransform.position);
+            }
+
             for (int i = 0; i < fixAIs.Length; i++)
             {
                 AI targetAI = fixAIs[i];
@@ -57,7 +66,13 @@
                     Tools.InSectorArea(SilenceRange, IncludedAngle, OffsetAngle, CurrrentAI.GetRootGameObject(), targetAI.GetRootGameObject(), TarTransform.position, (MultiTargetType)TargetType) &&
                     LevelManager.instance.FixedAI(targetAI, 1, targetGo))
                 {
-                    ApplyToTarget(targetAI);
+                    // A target that resists or is immune does not use up the limit.
+                    if (ApplyToTarget(targetAI))
+                    {
+                        silencedCount++;
+                        if (MaxTargets > 0 && silencedCount >= MaxTargets)
+                            break;
+                    }
                 }
             }
         }
@@ -70,7 +85,8 @@
         }
     }
 
-    private void ApplyToTarget(AI targetAI)
+    // Returns true only when an EffectSilence was attached.
+    private bool ApplyToTarget(AI targetAI)
     {
         // The gates run in this order: IsResistAction must return true, then the target must lack
         // silence immunity, invincibility and NoBuffForever.
@@ -78,18 +94,18 @@
         {
             //减益命中免疫  add by 14-08-11
             if (!(LevelManager.instance.IsResistAction(targetAI, ActionBuffType.Silence)))
-                return;
+                return false;
 
             if (targetAI.HasImmunityBuffType(ImmunityBuffType.IsSilence))
-                return;
+                return false;
 
             if (targetAI.IsInvincible)
             {
-                return;
+                return false;
             }
 			
             if (targetAI.NoBuffForever)
-                return;
+                return false;
 
 
             GameObject effect = null;
@@ -115,6 +131,22 @@
             affectController.fromAI = CurrrentAI;
             affectController.needTime = silenceTime;
             affectController.effectBaseY = effectBaseY;
+            return true;
         }
+        return false;
+    }
+
+    // Returns a copy ordered by distance from center. Dead and missing entries go last.
+    private AI[] SortByDistance(AI[] ais, Vector3 center)
+    {
+        AI[] sorted = (AI[])ais.Clone();
+        float[] distances = new float[sorted.Length];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            bool living = sorted[i] != null && sorted[i].status.hp > 0;
+            distances[i] = living ? (sorted[i].GetRootGameObject().transform.position - center).sqrMagnitude : float.MaxValue;
+        }
+        System.Array.Sort(distances, sorted);
+        return sorted;
     }
 }
